The weekly event button always goes away one minute after the reward phase ends, and only a new build can change that. Let the event config set this delay in whole minutes through an optional ButtonHideDelayMinutes key, so designers can tune it. Configs without the key must behave as now.

The constructor takes its tuning numbers, such as UnlockStars, from the config dictionary, but the time the button stays up after rewards close is a literal. SetTimeToHideButton writes TimeSpan.FromMinutes(1) in three cases: Active, RewardWaiting and Inactive. All three aim at the same moment, seen from different phases, so they have to move together. If only one followed the config, the hide time would jump as the phase changes.

I keep the delay in one field that starts at one minute, and overwrite it only when ButtonHideDelayMinutes is present. Reading the key through the indexer, as the neighbouring values are, would be more uniform, but every config lacking it would then throw. TryGetValue avoids that. The value still goes through Convert.ToInt32, so numbers and numeric strings both work and malformed text still fails during construction. The constructor comment says every key is mandatory, so it needs an exception for this one.

Say RewardWaiting ends at 08:30. Today TimeToHideButton is 08:31 whichever of the three phases computes it. With the key set to 30 it becomes 09:00 in all three, with 0 it is exactly 08:30, and without the key it stays 08:31. In Inactive the hide time is no longer nearly always in the past, so the method comment has to say that the tick acts once the delay runs out.

There is one limit: Preparation sets TimeToHideButton to MaxValue, so a delay as long as Inactive or longer loses its pending hide. I state that in the comment rather than silently shorten a configured value; whoever picks the number still has to check it against the phase lengths of each build. A negative number would pull the hide time before the end of rewards, and I leave that to the config author too. A test should pin the missing key, 0, and 30 given as a number and as a string, each computed from Active, RewardWaiting and Inactive.

@@ -22,8 +22,9 @@
     public event Action<TimeSpan> TimerToNextEvent = a =>{};
     public event Action<bool> EventVisibleStateChanged = a =>{};
     /// <summary>
-    /// Every key is read with the indexer, so a missing key throws. Values go through
-    /// Convert.ToInt32, so both numbers and numeric strings are accepted.
+    /// Every key except the optional ButtonHideDelayMinutes is read with the indexer, so a missing
+    /// key throws. Values go through Convert.ToInt32, so both numbers and numeric strings are
+    /// accepted.
     /// </summary>
     public WeeklyEventData(Dictionary<string, object> dict)
     {
@@ -33,6 +34,11 @@
         Reward = QuestReward.Parse(dict["Reward"].ToString());
         MissionID = Convert.ToInt32(dict["MissionID"]);
         UnlockStars = Convert.ToInt32(dict["UnlockStars"]);
+        object hideDelayMinutes;
+        if (dict.TryGetValue("ButtonHideDelayMinutes", out hideDelayMinutes))
+        {
+            buttonHideDelay = TimeSpan.FromMinutes(Convert.ToInt32(hideDelayMinutes));
+        }
 
         StartingTimePoint = new DateTime(2017, 6, 23, 1, 0,0);
         XmasStartingTimePoint = Game.IsProduction ? new DateTime(2018, 12, 19, 1, 0, 0) : new DateTime(2018, 12, 6, 1, 0, 0);
@@ -381,10 +387,13 @@
         }
     }
 
-    /// <summary>
-    /// Hide time is one minute after RewardWaiting ends. In Inactive, subtracting that phase's
-    /// length from its end gives its start, so the time is already past and the next tick acts on
-    /// it. In Preparation, MaxValue means no hide is pending.
+    TimeSpan buttonHideDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Hide time is buttonHideDelay after RewardWaiting ends. In Inactive, subtracting that phase's
+    /// length from its end gives its start, so the next tick acts once the delay has run out. In
+    /// Preparation, MaxValue means no hide is pending, so a delay that is not shorter than Inactive
+    /// loses its hide.
     /// </summary>
     void SetTimeToHideButton()
     {
@@ -396,14 +405,14 @@
                 TimeToHideButton = DateTime.MaxValue;
                 break;
             case EventStates.Active:
-                TimeToHideButton += RewardWaitingStateDuration + TimeSpan.FromMinutes(1);
+                TimeToHideButton += RewardWaitingStateDuration + buttonHideDelay;
                 break;
             case EventStates.RewardWaiting:
-                TimeToHideButton += TimeSpan.FromMinutes(1);
+                TimeToHideButton += buttonHideDelay;
                 break;
             case EventStates.Inactive:
                 TimeToHideButton -= InactiveStateDuration;
-                TimeToHideButton += TimeSpan.FromMinutes(1);
+                TimeToHideButton += buttonHideDelay;
                 break;
         }
     }
